Retrieving a file larger than one block only works when the account can write to the directory the file sits in, because the pieces are created next to it on the target. Large files in read-only directories therefore cannot be collected, and a failed cleanup leaves stray pieces behind. We want large files to be retrieved without writing anything to the target. The content, the block size and the upper size limit should stay as they are. Because the file is no longer captured in one pass, a file found shorter after reading must be reported as not retrieved.

Retrieve has two ways of reading. A file of at most BLOCK_SIZE bytes comes back through one cat. Anything larger, up to FILESIZE_MAX, goes through split, which writes pieces named after the file with a suffix such as -aa. The loop then reads each piece with cat and deletes it with rm.

The need comes from where those pieces land. The output prefix given to split is the file's own path plus a dash, so the directory that holds the file must accept new files. On a read-only mount, or with an account that may only read, split returns a non-zero code and Retrieve gives up with false, although every byte of the file is readable. There are side effects on success too: a failed rm is only logged and the piece stays, and an unrelated file that already has the name of a piece is overwritten and then deleted.

The smallest remedy would be to point the split prefix at a temporary directory. I reject it because it keeps the write, needs free space for a second copy of the file, needs names that do not collide between runs, and keeps the cleanup. What the loop really wants is a byte range of the file, and the shell can supply that directly. With dd, a block size and a skip count, each block is read from the original file and nothing is created, so there is nothing to remove afterwards.

I also consider trying split first and falling back to dd when it fails. That would leave two code paths for one job, and the ordinary case would still write to the target. A single path is easier to reason about and gives the same behaviour whatever the directory permissions are.

Take a file of 250,000 bytes at /etc/app/rules.dat in a directory the account cannot write. Under the present lines the split command fails, and the result is false with file_content still null. Under the new lines count is 3, as it already is for that size, and the loop runs dd with skip=0, skip=1 and skip=2. Those return 102,400, 102,400 and 45,200 bytes, which are appended in that order, and the result is true.

The same file in a writable directory shows that the content does not move. Today the pieces -aa, -ab and -ac hold exactly those three ranges, because split cuts at BLOCK_SIZE as well. Each response therefore carries the same bytes as before, and whatever DoCommand does to the text of one response should apply at the same boundaries. The number of commands after the size query drops from seven (one split, three cat, three rm) to four: three dd and one final check.

One detail of dd matters here. It prints its transfer statistics to standard error on every run, even a successful one. I do not want to depend on how DoCommand treats that stream, so the command discards it. The price is that dd's own error text is lost, but the return code still tells me whether the read failed, and the log entry names the command that did.

The more serious difference is consistency. Today split reads the file in a single pass and the loop works from that copy. With separate reads, the file can change between two blocks. If it is truncated, dd may simply return nothing for a block past the new end and still report success, which would give a short result and a true return. In the present code a missing piece makes cat fail and the result false, so I must not let that case slip through.

My answer is a check after the loop that the file is still at least as long as the size measured at the start. I considered treating an empty response as a failure instead, but a last block can be a single newline, as in a 102,401-byte file, and if the session trims trailing newlines a good read would be rejected. Asking the shell to compare sizes avoids that guess. The comparison is at least, not equal, so that a log file which keeps growing can still be retrieved. This is slightly stricter than today: a file that shrinks from 250,000 to 210,000 bytes before split runs still yields three pieces and true, whereas it now yields false. A replacement of equal or greater length goes unnoticed, and I accept that as the cost of not making a copy.

The failure rule for a single block stays. A failed read sets fReturn to false, the loop goes on, and the content lacks that block. Without cleanup to finish I could stop early, but that would alter what file_content holds after a failure, and nobody needs that change. I know of a caller that retrieves a file into an output string and compares the result with false, and it needs no adjustment.

The limit of 676 blocks originally follows from the two-letter suffixes, and dd has no such restriction. I still keep it. The whole content is accumulated in one string, so some ceiling is sensible, and raising it is a separate decision. The comments on the constants, on the refusal and on the count all explain themselves through split or its suffixes, so they have to be rewritten to stay true, as does the summary at the top of the class.

A test should use a session stand-in that records commands. For 250,000 bytes it should expect skip values 0, 1 and 2, joined content in order, and no split or rm. A size of 204,800 should give exactly two blocks, and 102,400 should still use one cat. One failing dd should give false with the other blocks present, and a final check without its marker should give false as well. A path with a single quote in it is worth including, since the path is quoted in both new commands.

@@ -2,8 +2,9 @@
  * Finds and reads files and directories on a Unix target by running shell commands over the
  * target's SSH session and parsing their text output. Positive answers are cached in the target's
  * FileCache and PathCache so repeated checks skip the round trip. Every path given to the shell
- * goes through QuoteShellArgument first. Retrieve reads one file, splitting files larger than a
- * block into pieces on the target and joining them. FindPaths chooses between a literal existence
+ * goes through QuoteShellArgument first. Retrieve reads one file, fetching files larger than a
+ * block one block at a time and joining them, without writing to the target. FindPaths chooses
+ * between a literal existence
  * check and matching the path cache. GetFilesForPattern lists one directory with stat and caches
  * each non-directory entry it sees.
  */
@@ -28,13 +29,13 @@
         private UnixTarget m_unixTarget;
 
         /// <summary>
-        /// Files up to BLOCK_SIZE bytes are read with a single cat, and larger ones go through
-        /// split.
+        /// Files up to BLOCK_SIZE bytes are read with a single cat, and larger ones are read with
+        /// one dd per block of this size.
         /// </summary>
         private const int BLOCK_SIZE = 102400;
         /// <summary>
-        /// 676 is 26 times 26, the count of two-letter suffixes aa through zz that the read loop
-        /// walks, so the largest accepted file is 69,222,400 bytes.
+        /// 676 is the most blocks that one retrieval reads, so the largest accepted file is
+        /// 69,222,400 bytes.
         /// </summary>
         private const int FILESIZE_MAX = BLOCK_SIZE * 676;
 
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Returns true when the content was read. file_content is reset to null first, so failures
-        /// before any read leave it null.
+        /// before any read leave it null. Nothing is written to the target, so read access to the
+        /// file is enough. A large file that is found shorter after the last block was read counts
+        /// as a failure.
         /// </summary>
         public override bool Retrieve(string file_path, ref string file_content)
         {
@@ -126,64 +129,50 @@
 
             else if (i > FILESIZE_MAX)
             {
-                // Above FILESIZE_MAX the pieces would outnumber the 676 names the loop below
-                // reads, so the file is refused.
+                // Above FILESIZE_MAX the file would need more than 676 blocks, so it is refused.
                 pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): File {1} is too large.", t.IP, file_path);
                 return false;
             }
 
-            // split writes pieces beside the file, named file_path plus "-aa", "-ab" and so on, so
-            // the file's directory on the target must be writable. Its error output is merged into
-            // the response.
-            command = "split -b " + BLOCK_SIZE + " " + QuoteShellArgument(file_path) + " " + QuoteShellArgument(file_path + "-") + " 2>&1";
+            // This is ceiling division: 250,000 bytes is 2 full blocks plus a remainder, so count
+            // is 3 and blocks 0, 1 and 2 are read.
+            int count = i / BLOCK_SIZE;
+            if (i % BLOCK_SIZE != 0)
+            {
+                ++count;
+            }
+
+            bool fReturn = true;
+            // skip counts whole blocks of BLOCK_SIZE bytes, so appending the blocks in ascending
+            // order restores the original byte order. dd prints statistics to standard error even
+            // on success, and they are discarded to keep them out of the content.
+            for (int block = 0; block < count; ++block)
+            {
+                command = "dd if=" + QuoteShellArgument(file_path) + " bs=" + BLOCK_SIZE + " skip=" + block + " count=1 2>/dev/null";
+                response = null;
+                rc = t.SSH_Session.DoCommand(command, t.SSH_Session.CommandMode, out response);
+                // A failed block makes the result false, but the loop continues, so later blocks
+                // are still read while the content lacks that block.
+                if (rc != 0)
+                {
+                    pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): " + command + " failed.  File contents not retrieved.", t.IP);
+                    fReturn = false;
+                }
+                else
+                {
+                    file_content += response;
+                }
+            }
+
+            // dd can succeed with no output for a block past the end, so a file that was cut short
+            // during the reads is caught here. A file that has grown is still accepted.
+            command = "if [ $(wc -c < " + QuoteShellArgument(file_path) + ") -ge " + i + " ]; then echo size_kept; fi";
             response = null;
             rc = t.SSH_Session.DoCommand(command, t.SSH_Session.CommandMode, out response);
-            if (rc != 0)
-            {
-                pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): " + command + " failed.", t.IP);
-                return false;
-            }
-
-            // This is ceiling division: 250,000 bytes is 2 full blocks plus a remainder, so count
-            // is 3 and pieces -aa, -ab and -ac are read.
-            int count = i / BLOCK_SIZE;
-            if (i % BLOCK_SIZE != 0)
-            {
-                ++count;
-            }
-
-            int cat_count = 0;
-            bool fReturn = true;
-            // i1 advances only after i2 has run from a to z, giving aa through az, then ba, in
-            // split's naming order, so appending pieces restores the original byte order.
-            for (char i1 = 'a'; (i1 <= 'z') && (cat_count < count); ++i1)
-            {
-                for (char i2 = 'a'; (i2 <= 'z') && (cat_count < count); ++i2, ++cat_count)
-                {
-                    string cat_path = file_path + "-" + i1 + i2;
-                    command = "cat " + QuoteShellArgument(cat_path);
-                    response = null;
-                    rc = t.SSH_Session.DoCommand(command, t.SSH_Session.CommandMode, out response);
-                    // A failed piece makes the result false, but the loop continues, so later
-                    // pieces are still read and removed while the content lacks that piece.
-                    if (rc != 0)
-                    {
-                        pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): " + command + " failed.  File contents not retrieved.", t.IP);
-                        fReturn = false;
-                    }
-                    else
-                    {
-                        file_content += response;
-                    }
-                    // A failed removal is only logged, and the piece stays on the target.
-                    command = "rm -f " + QuoteShellArgument(cat_path);
-                    response = null;
-                    rc = t.SSH_Session.DoCommand(command, t.SSH_Session.CommandMode, out response);
-                    if(rc!=0)
-                    {
-                        pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): " + command + " failed. {1} remains on the target.", t.IP, cat_path);
-                    }
-                }
+            if (rc != 0 || !response.Contains("size_kept"))
+            {
+                pelsaTro.Common.Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Oval5.specifics.unix.common.FileFinder({0}): File {1} became shorter while it was read.", t.IP, file_path);
+                fReturn = false;
             }
             return fReturn;
         }
